The serializer tells its callers only that reading or writing an XML file failed, never why. Every exception is swallowed by a bare catch. A missing file, a locked file, malformed XML, a missing directory and a type the serializer cannot handle all look the same to the connection repository and to the tests. When no public parameterless constructor exists, the exception thrown also drops the load failure that led there. Callers need a way to find out, after a false result, which type and file were involved and what the underlying failure was. The bool results and existing behaviour must stay as they are.

All four methods in Serializer turn failure into a bool. Both Deserialize overloads wrap the file open and the XmlSerializer call in a try with a bare catch that only sets deserializeSucceeded to false. The two Serialize overloads do the same, with a bare catch that returns false. Whatever was thrown is gone before the method returns. A caller such as the connection repository, which returns Serializer.Serialize or Serializer.Deserialize directly, can only pass on a false. It cannot say whether the file was missing, unreadable, or held XML that does not match the type.

There is also a second silent case in the Deserialize methods. If the read does not throw but the instance is still null afterwards, deserializeSucceeded is set to false and a default object is built. XmlSerializer can return null without throwing, for example when the root element is marked xsi:nil. That path ends in false with no exception at all, so it has no reason attached even in principle.

The third weak spot is the one place that does throw. When instance is null and typeof(T).GetConstructor(new Type[0]) finds nothing, the code throws a plain Exception whose message names only the type. By then the load has already failed, so the real cause, such as a missing file, is exactly what the person reading that exception needs, and it has been discarded.

I want to keep the bool contract. The repository and the tests depend on it, and the comments in the file describe it as the design. Changing the methods to throw would break callers that treat false as a normal outcome, for example a first run without a config file. Adding out parameters to the existing signatures would break every call site. That leaves a side channel: a public static read-only property, LastError. It holds the reason the most recent call on the current thread returned false, and null after a success. The methods are static and may be used from several threads, so the backing field gets [ThreadStatic]. Without it, one thread's success could wipe out another thread's failure before it is read. ThreadStaticAttribute lives in System, which is already imported, so no new using is needed.

The caught exceptions on their own are often vague. XmlSerializer reports malformed input as an InvalidOperationException along the lines of an error in the XML document at a position, with no file name. So I wrap each failure in an InvalidOperationException whose message names the type and the file, and keep the original as InnerException. For reads the message reads "Could not read type '{0}' from file '{1}'". For writes it reads "Could not write type '{0}' to file '{1}'". In Serialize<T> the type in the message is typeof(T), because that is what the serializer is built for. In the non-generic methods it is the type argument.

In each Deserialize I introduce a local loadError, initialised to null, which the catch fills in. After the null check, if instance is still null and loadError is still null, the read itself did not fail. In that case I create an InvalidOperationException saying the file did not contain an object of the type, so every false result carries a reason. Just before the return, _lastError is set to loadError. One case needs care: the load fails but the caller's instance already held a value. The method keeps that value and returns false, and loadError holds the caught failure. LastError is therefore set, which matches the false result.

For the missing constructor I keep the same exception type and the same message text, so anything matching on them keeps working, and I pass loadError as the inner exception. I also set _lastError before throwing, so the property agrees with the last failure either way. Switching to a more specific exception type would be tidier, but it would change what a caller's catch filter sees, and the task does not ask for that.

In the Serialize methods the catch becomes catch (Exception ex), stores the wrapped exception and returns false as before. The success path sets _lastError to null before returning true. Construction of the serializer is already inside the try there, so a type the serializer rejects is also covered and reported with the type name. In Deserialize the XmlSerializer is still constructed outside the try. It can still throw directly as before. I leave that alone, because moving it would turn an exception into a false plus a default instance, a behaviour change the task does not ask for.

Comments have to follow the code. The summary on the generic Deserialize gains a sentence saying the reason for a false result is left in LastError. The summary on Serialize(Type, ...) says any exception returns false, and it now also says the exception is left in LastError, wrapped with the type and file. The constructor comment in the generic method says the method throws without a parameterless constructor. That is still true, and I add that the load failure travels along as the inner exception.

Take the call Deserialize(Path.Combine(dir, "none.xml"), ref c) with c null and no such file. Today the FileStream constructor throws FileNotFoundException, the bare catch swallows it, instance is null, Connect has a parameterless constructor (the tests create it with an object initialiser), so c becomes a new Connect and the result is false. After the change the result and c are the same. LastError is an InvalidOperationException reading "Could not read type 'AppLib.Connect.Connect' from file '…/none.xml'", with the FileNotFoundException as its inner exception.

A second example is Serialize<Connect>(Path.Combine(dir, "no", "dir.xml"), c) where the directory does not exist. Today the FileStream constructor throws DirectoryNotFoundException and the method returns false. It still returns false. LastError now reads "Could not write type 'AppLib.Connect.Connect' to file '…/no/dir.xml'", with the DirectoryNotFoundException inside.

Edge cases to consider. A successful call after a failed one clears LastError on that thread. Each thread sees only its own last error. A read that succeeds but yields null reports its own reason instead of null. The existing assertions keep passing because no return value changes.

Tests should pin down four things. LastError is null after a successful round trip. After a missing-file read it is an InvalidOperationException whose message contains the file path and whose InnerException is a FileNotFoundException. After a write into a missing directory its InnerException is a DirectoryNotFoundException. A file whose root is nil gives false, a default instance, and a LastError that mentions the file.

@@ -13,15 +13,29 @@
 {
     public class Serializer
     {
+        [ThreadStatic]
+        private static Exception _lastError;
+
+        /// <summary>
+        /// Why the most recent Serialize or Deserialize call on the current thread returned false,
+        /// or null when it succeeded. The exception names the type and file involved and carries
+        /// the original failure as its inner exception.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return _lastError; }
+        }
+
         /// <summary>
         /// If loading fails but instance already held a value, that value is kept and false is
         /// returned. Only a null instance is replaced with a new default object, and that case also
-        /// returns false.
+        /// returns false. The reason for a false result is left in LastError.
         /// </summary>
         public static bool Deserialize<T>(string file, ref T instance)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             bool deserializeSucceeded = true;
+            Exception loadError = null;
             Stream loadConfigFile = null;
             try
             {
@@ -30,9 +44,10 @@
                 loadConfigFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 instance = (T)serializer.Deserialize(loadConfigFile);
             }
-            catch
+            catch (Exception ex)
             {
                 deserializeSucceeded = false;
+                loadError = new InvalidOperationException(string.Format("Could not read type '{0}' from file '{1}'", typeof(T), file), ex);
             }
             finally
             {
@@ -42,15 +57,23 @@
             if (instance == null)
             {
                 deserializeSucceeded = false;
+                // XmlSerializer can return null without throwing (a root element marked xsi:nil),
+                // so a read that did not fail still needs a reason here.
+                if (loadError == null)
+                    loadError = new InvalidOperationException(string.Format("File '{0}' did not contain an object of type '{1}'", file, typeof(T)));
                 // An empty type array finds only a public parameterless constructor. Without one
                 // the method throws, even though load failures are otherwise reported through the
-                // return value.
+                // return value. The load failure travels along as the inner exception.
                 ConstructorInfo info = typeof(T).GetConstructor(new Type[0]);
                 if (info == null)
-                    throw new Exception(string.Format("Non parametric constructor was not found for type '{0}'", typeof(T)));
+                {
+                    _lastError = loadError;
+                    throw new Exception(string.Format("Non parametric constructor was not found for type '{0}'", typeof(T)), loadError);
+                }
 
                 instance = (T)info.Invoke(new object[0]);
             }
+            _lastError = loadError;
             return deserializeSucceeded;
         }
 
@@ -58,15 +81,17 @@
         {
             XmlSerializer serializer = new XmlSerializer(type);
             bool deserializeSucceeded = true;
+            Exception loadError = null;
             Stream loadConfigFile = null;
             try
             {
                 loadConfigFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 instance = serializer.Deserialize(loadConfigFile);
             }
-            catch
+            catch (Exception ex)
             {
                 deserializeSucceeded = false;
+                loadError = new InvalidOperationException(string.Format("Could not read type '{0}' from file '{1}'", type, file), ex);
             }
             finally
             {
@@ -76,18 +101,25 @@
             if (instance == null)
             {
                 deserializeSucceeded = false;
+                if (loadError == null)
+                    loadError = new InvalidOperationException(string.Format("File '{0}' did not contain an object of type '{1}'", file, type));
                 ConstructorInfo info = type.GetConstructor(new Type[0]);
                 if (info == null)
-                    throw new Exception(string.Format("Non parametric constructor was not found for type '{0}'", type));
+                {
+                    _lastError = loadError;
+                    throw new Exception(string.Format("Non parametric constructor was not found for type '{0}'", type), loadError);
+                }
 
                 instance = info.Invoke(new object[0]);
             }
+            _lastError = loadError;
             return deserializeSucceeded;
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file, and any exception, whether from building the
-        /// serializer or from writing, returns false.
+        /// serializer or from writing, returns false and is left, wrapped with the type and file,
+        /// in LastError.
         /// </summary>
         public static bool Serialize(Type type, string file, object instance)
         {
@@ -97,10 +129,12 @@
                 using (Stream fileStream = new FileStream(file, FileMode.Create))
                     serializer.Serialize(fileStream, instance);
             }
-            catch
+            catch (Exception ex)
             {
+                _lastError = new InvalidOperationException(string.Format("Could not write type '{0}' to file '{1}'", type, file), ex);
                 return false;
             }
+            _lastError = null;
             return true;
         }
 
@@ -115,10 +149,12 @@
                 using (Stream fileStream = new FileStream(file, FileMode.Create))
                     serializer.Serialize(fileStream, instance);
             }
-            catch
+            catch (Exception ex)
             {
+                _lastError = new InvalidOperationException(string.Format("Could not write type '{0}' to file '{1}'", typeof(T), file), ex);
                 return false;
             }
+            _lastError = null;
             return true;
         }
     }
